With the camera in free run, a label that stays in front of it is reported again for every frame, so a subscriber gets the same code over and over and has to sort out the repeats itself. Add an optional time window in milliseconds to the reader. While free run is selected, a code already seen within that window should not be reported again, and a frame holding nothing but repeats should raise no event. Software-triggered reads must always be answered, and frames without codes still raise the event. The option is off by default, and negative values are rejected.

The frame callback builds a fresh list of codes for each frame and keeps no memory of earlier ones. Its own comment says that every frame raises the event, even with zero codes. That suits software mode, where one trigger asks for one answer, but SetTriggerMode(false) puts the camera into FreeRun, and there frames follow each other without anyone asking.

In free run a label resting under the camera is decoded in frame after frame, and each result looks like a new read. A subscriber that counts items or books them has to keep its own table of recent texts. The reader is the better home for that table, because it knows which trigger mode was selected and sees every frame before any image work is done.

I want a single integer property, RepeatWindowMs, with zero meaning off. Zero is the default, so a reader that never touches the property keeps getting an event for every frame. A negative window has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The frame callback probably runs on a thread owned by the SDK, so the backing field is a volatile int, which can be changed while frames arrive.

The first real choice is what the window measures. Counting from the last report would make a resting label come back once per window, which only thins the stream out. I count from the last sighting instead: every appearance renews the time, including one that is held back. A label is then reported once while it stays in view, and again only after it has been out of sight for the full window. This also covers a frame in which decoding briefly fails, since one missed frame does not end the window.

Take a window of 1000 and a label reading A100, seen at 0, 100 and 200 ms on the reader's clock. At present that gives three events, each listing A100. With the window set, the first frame reports it, and the other two find a sighting 100 ms old, so they raise nothing. If the label leaves and returns at 1500 ms, the last sighting is 1300 ms old, the entry has expired, and A100 is reported again. An age of exactly 1000 also counts as expired, because the comparison is greater than or equal.

Now suppose a frame at 300 ms shows A100 together with a new label B200. Today the event lists both. With the window on it lists only B200, and both texts get 300 as their latest sighting. Two labels with the same text in one frame need some care: I compare the whole frame against earlier frames before storing any new times, so on first sight both entries are kept, as they are now. Checking and stamping one code at a time would swallow the second label.

A frame whose codes are all repeats must not raise an event with an empty list. The callback's comment says zero codes make IsSuccess false, so a subscriber would take a perfectly good read for a failed one. Returning early avoids that, and it also skips decoding the JPEG for a frame nobody will hear about. A frame that really has no codes never enters the filter and is still delivered as a failed read, because that is information the caller gets today.

Software mode has to stay outside all this. ReaderCommand selects software mode, fires a trigger and then waits up to 5000 ms for a frame, so a second trigger on the same label must not fall silent. I therefore remember whether free run is selected. The flag is cleared before the software features are sent, so a frame arriving in the middle of the switch is reported rather than held back. It is set only once the FreeRun symbol is accepted; a refused request leaves it as it was, since the camera's own mode presumably has not changed either.

The flag also has to be cleared when a device is opened. The same reader object can be opened again on another serial number, and a flag left over from the previous device would filter results from a camera whose mode this reader has not yet chosen. The consequence is that a camera already in free run from its own settings is not filtered until SetTriggerMode(false) has succeeded on that connection. I accept that and say so in the property's comment.

The remembered sightings belong to one run of grabbing. Someone who stops and starts again expects the first label to be reported even if it was seen moments ago, so StartGrabbing empties the table just before it calls the SDK. The table is shared between that caller and the callback, hence a lock. The lock is released before the SDK call and before anything reaches a subscriber, so a slow handler cannot block a start through it.

For the time source I use a Stopwatch, not the wall clock, since a clock correction would otherwise stretch or cut the window. Expired entries are removed each time a frame with codes is checked, so a long shift with thousands of different labels does not leave them all in memory. The removal goes over a copied list, because a dictionary cannot safely be changed everywhere while it is being enumerated.

A test needs a camera with a steady label in view. It should pin down that free run with a large window gives one event carrying that code, that two software triggers with the same window give two events, that stopping and starting reports the label again, and that setting -1 throws. The two comments that describe when the event fires have to change along with the behaviour.

@@ -5,10 +5,13 @@
  * SoftTrigger in software mode. Close undoes these steps, and Dispose calls Close. Connection
  * state lives in IsConnected, IsGrabbing and SN, which the methods check before touching _camera.
  * In the frame callback, the code list and an optional JPEG image are copied into managed objects
- * before the event fires.
+ * before the event fires. In free run, RepeatWindowMs can hold back codes that were seen a moment
+ * ago.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.IO;
@@ -30,6 +33,28 @@
         /// </summary>
         private EasyIDSDK_Net.EidCamera.EidFrameCallback _frameCallback;
         private GCHandle _callbackHandle;
+        /// <summary>
+        /// Time of the latest sighting of each code text, on _clock; also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastSeen = new Dictionary<string, long>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private volatile int _repeatWindowMs;
+        private volatile bool _isFreeRun;
+
+        /// <summary>
+        /// Milliseconds a code must be out of sight before free run reports it again; 0 (the
+        /// default) reports every frame. Takes effect once SetTriggerMode(false) has succeeded on
+        /// the open device, and never in software mode.
+        /// </summary>
+        public int RepeatWindowMs
+        {
+            get { return _repeatWindowMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _repeatWindowMs = value;
+            }
+        }
 
         public override BarcodeReaderBrand Brand => BarcodeReaderBrand.Huayray;
 
@@ -126,6 +151,8 @@
                 // State is set only after all three SDK steps succeed, so IsConnected being true
                 // implies the callback is registered.
                 SN = sn;
+                // The mode chosen on an earlier connection says nothing about this device.
+                _isFreeRun = false;
                 IsConnected = true;
                 return true;
             }
@@ -182,6 +209,12 @@
             // If grabbing is already active, this counts as success without calling the SDK.
             if (IsGrabbing) return true;
 
+            // Each run of grabbing starts without memory of the codes seen before it.
+            lock (_lastSeen)
+            {
+                _lastSeen.Clear();
+            }
+
             int ret = _camera.eidStartGrabbing_Net(0);
             if (ret == EasyIDSDK_Net.EidCamera.eidErrorOK)
             {
@@ -221,6 +254,8 @@
                 // Software mode sets two features in order and skips the second if the first
                 // fails. The other mode sets only TriggerType to FreeRun and leaves TriggerSource
                 // as it was.
+                // Cleared first, so no frame is held back while the mode changes.
+                _isFreeRun = false;
                 ret = _camera.eidSetEnumFeatureSymbol_Net("TriggerType", "SingleFrame");
                 if (ret != EasyIDSDK_Net.EidCamera.eidErrorOK) return false;
                 ret = _camera.eidSetEnumFeatureSymbol_Net("TriggerSource", "Software");
@@ -228,16 +263,40 @@
             else
             {
                 ret = _camera.eidSetEnumFeatureSymbol_Net("TriggerType", "FreeRun");
+                if (ret == EasyIDSDK_Net.EidCamera.eidErrorOK) _isFreeRun = true;
             }
             return ret == EasyIDSDK_Net.EidCamera.eidErrorOK;
         }
 
+        /// <summary>
+        /// Returns the codes not seen within the window and renews the time of every code in the
+        /// frame. Codes are compared with earlier frames only, so equal texts in one frame stay.
+        /// </summary>
+        private List<BarcodeInfo> TakeFresh(List<BarcodeInfo> barcodes, int window)
+        {
+            lock (_lastSeen)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                foreach (var expired in _lastSeen.Where(p => now - p.Value >= window).ToList())
+                {
+                    _lastSeen.Remove(expired.Key);
+                }
+
+                var fresh = barcodes.FindAll(b => !_lastSeen.ContainsKey(b.Text));
+                foreach (var barcode in barcodes)
+                {
+                    _lastSeen[barcode.Text] = now;
+                }
+                return fresh;
+            }
+        }
+
         private void OnFrameReceived(ref EasyIDSDK_Net.EidCamera.EidFrameInfo frameInfo, IntPtr userData)
         {
             try
             {
-                // Every frame raises the event even with zero codes, in which case IsSuccess on
-                // the event args is false.
+                // A frame raises the event even with zero codes, in which case IsSuccess on the
+                // event args is false. Only a frame made up of repeats is dropped, see below.
                 var barcodes = new List<BarcodeInfo>();
                 
                 // 提取条码
@@ -265,6 +324,15 @@
                     }
                 }
 
+                // Software mode is never filtered, because each trigger expects its answer.
+                int window = _isFreeRun ? _repeatWindowMs : 0;
+                if (window > 0 && barcodes.Count > 0)
+                {
+                    barcodes = TakeFresh(barcodes, window);
+                    // An event with an empty list would look like a failed read.
+                    if (barcodes.Count == 0) return;
+                }
+
                 // 提取 JPEG 图像
                 Bitmap bitmap = null;
                 // Only JPEG payloads are decoded; for other formats or an empty buffer the event
